A front-match LIKE condition built from a fixed value cannot match text that itself contains % or _. Quotes are doubled, but the wildcards pass through untouched, so a fixed value such as 50%_off matches far more rows than "starts with 50%_off". Callers that want a literal prefix match have no way to ask for one. It should be possible, when creating the front-match operator, to request that % and _ in fixed values be treated literally, using an escape character the caller chooses. Existing callers must keep today's exact SQL.

Today the fixed-value branch doubles single quotes, wraps the value in quotes and appends a trailing %, so the result is a starts-with pattern. Its own comment states the gap: % and _ in the value are not escaped and keep acting as wildcards. For a value like 50%_off the SQL text is '50%_off%', which also matches 50 percent off, 50x_offer and many other strings. There is no switch on the operator that changes this, and the constructor only takes a Database, so a caller has no way to ask for a literal prefix.

I want this as an opt-in choice made when the operator is built, not a change in default behaviour. Some callers probably rely on passing patterns through fixed values, and the parameter path is handled elsewhere: the escaping helper for LIKE appends % to the bound parameter for this operator type, so parameter values are the caller's business. I therefore add a second constructor taking a flag and an escape character, and leave the existing one-argument constructor exactly as it is. It chains to the existing one, so OuterJoin is still false and the base still gets the same operator text.

The escape character is a parameter instead of a fixed constant because dialects differ on which character is safe inside a string literal; a backslash, for example, has its own meaning in some databases' literals. Letting the caller pick keeps this class neutral about dialect. The new constructor rejects %, _ and a single quote as the escape character when escaping is on, because each would either collide with the wildcards being escaped or break the quoting already done. The check throws ArgumentException, which needs only the System import the file already has.

The fixed-value method now computes the quote-doubled value once. When escaping is off it appends exactly the same text as before, so every current caller gets identical SQL. When escaping is on it passes the quoted value through a small private helper, then appends the trailing % and an ESCAPE clause naming the chosen character. The helper doubles the escape character first and only then prefixes % and _ with it; doing it in the other order would double the escapes it had just inserted. Doubling quotes before escaping is safe because the escape character can never be a quote.

With escaping on and ! as the escape character, 50%_off becomes '50!%!_off%' ESCAPE '!', which matches only strings starting with 50%_off. A value of a!b becomes 'a!!b%' ESCAPE '!', so the literal ! survives. O'Neil becomes 'O''Neil%' ESCAPE '!', the same quote handling as before plus the clause. A null value stays null through the helper and yields '%' ESCAPE '!', matching the old "null gives just %" behaviour apart from the harmless clause. With escaping off, 50%_off still gives '50%_off%'.

The parameter and join-column branches do not change. The join branch concatenates another column's value, which this operator cannot escape in SQL text, and the parameter branch only writes a marker with a concatenated % or a bind name. The new option affects fixed values only, and the comment on the fixed-value method must now say so, since it currently claims that % and _ are never escaped. I reword it to say they are left alone unless escaping was requested.

The existing type test on the operator and the helper that appends % for this operator keep working: the class name and the one-argument constructor are unchanged, and no public member is renamed. The new fields are private and read-only, set only in the new constructor, and the flag defaults to false for the old path, so an operator built the old way never takes the escaping branch.

A test should pin down four things. The one-argument constructor must produce '50%_off%' unchanged. With escaping and !, the output must be '50!%!_off%' ESCAPE '!'. A value containing the escape character must come out doubled before any wildcard escaping. Passing % or a single quote as the escape character while escaping is on must throw ArgumentException. A null value with escaping on should give '%' followed by the ESCAPE clause.

@@ -16,6 +16,16 @@
     /// 演算子
     /// </summary>
     private static readonly string OPERATOR = "LIKE";
+
+    /// <summary>
+    /// 固定値中のワイルドカードをエスケープするか
+    /// </summary>
+    private readonly bool escapeWildcards;
+
+    /// <summary>
+    /// ESCAPE句に使用するエスケープ文字
+    /// </summary>
+    private readonly char escapeChar;
     #endregion
 
     /// <summary>
@@ -26,6 +36,20 @@
       : base(OPERATOR, database) {
       // Front-match LIKE conditions are built without an outer-join marker.
       OuterJoin = false;
+    }
+
+    /// <summary>
+    /// コンストラクタ（固定値のワイルドカードエスケープ指定あり）
+    /// </summary>
+    /// <param name="database">テーブルIDに対応した接続先DB区分</param>
+    /// <param name="escapeWildcards">固定値中の%と_をリテラルとして扱うか</param>
+    /// <param name="escapeChar">ESCAPE句に使用する文字</param>
+    public OperatorLikeFront(Database database, bool escapeWildcards, char escapeChar)
+      : this(database) {
+      if (escapeWildcards && (escapeChar == '%' || escapeChar == '_' || escapeChar == '\''))
+        throw new ArgumentException("The escape character must not be '%', '_' or a single quote.", "escapeChar");
+      this.escapeWildcards = escapeWildcards;
+      this.escapeChar = escapeChar;
     }
 
     #region [パブリックメソッド]
@@ -39,10 +63,17 @@
     /// <param name="value">固定値</param>
     public override void CreatePhraseByFixedValue(StringBuilder rightBuf, string value)
     {
-			// The % goes only at the end, giving a starts-with match; quotes are doubled, but %
-			// and _ in the value are not escaped, so they still act as wildcards. A null value
-			// yields just '%'.
-			rightBuf.Append("'" + (value == null ? value : value.Replace("'", "''")) + "%'");
+			// The % goes only at the end, giving a starts-with match; quotes are doubled. Unless wildcard
+			// escaping was requested at construction, % and _ in the value are not escaped, so they still
+			// act as wildcards. A null value yields just '%'.
+			string quoted = (value == null ? value : value.Replace("'", "''"));
+			if (!escapeWildcards)
+			{
+				rightBuf.Append("'" + quoted + "%'");
+				return;
+			}
+			// Escape the escape character itself first, then the wildcards, and name it in an ESCAPE clause.
+			rightBuf.Append("'" + EscapeWildcards(quoted) + "%' ESCAPE '" + escapeChar + "'");
     }
 
     /// <summary>
@@ -74,5 +105,19 @@
 
     #endregion
 
+    #region [プライベートメソッド]
+    /// <summary>
+    /// 固定値中のエスケープ文字とワイルドカードをエスケープ
+    /// </summary>
+    /// <param name="value">クォートをエスケープ済みの固定値</param>
+    /// <returns>エスケープ後の値（nullはそのまま）</returns>
+    private string EscapeWildcards(string value)
+    {
+			if (value == null) return value;
+			string esc = escapeChar.ToString();
+			return value.Replace(esc, esc + esc).Replace("%", esc + "%").Replace("_", esc + "_");
+    }
+    #endregion
+
   }
 }
